Alias registration is implemented twice: the public `MapAlias` extension only forwards to a private helper, and that helper takes its arguments in the opposite order. Every aliased registration should go through `MapAlias` as the single path, with no change in behaviour.

Today `MapAlias(services, serviceType, alias)` does nothing but call the private `RegisterTypeAlias(services, alias, serviceType)`. The aliased registration methods call that private helper directly: `AddAliasedWithLifetime`, `AddAliasedFactoryWithLifetime` and `AddAliasedSingletonInstance`. So there are two names for one operation. The public one takes type, then alias. The private one takes alias, then type, and calls its parameter `interfaceType` while every caller passes `serviceType`. Anyone reading or changing how aliases are recorded has to hop through a layer that adds nothing. Anyone comparing the public and private calls has to account for the swapped order.

I want `MapAlias` to hold the real body: resolve `ITypeRegister` from `services.AsServiceProvider()` and call `RegisterAlias(alias, serviceType)`. The three `Add*` methods then call `services.MapAlias(serviceType, alias)` the same way an outside caller would, and `RegisterTypeAlias` goes away. I could instead keep the private helper and have `MapAlias` be the one that disappears. But `MapAlias` is public and may be relied on elsewhere, and the extension form reads naturally next to `services.AddWithLifetime` and `services.AddSingletonInstance`. So the public method is the one that survives. The comment about the collection needing to be an `IServiceProvider` moves with the body so it stays true. `ResolveTypeAlias` is left alone; it is the lookup side and has a different receiver.

Behaviour must not change. The alias is still recorded before the type is added, so the comment in `AddAliasedWithLifetime` stays accurate. A missing `ITypeRegister` still throws from `GetRequiredServiceAsT` at the same point. The deprecated methods delegate to `AddAliasedWithLifetime` and `AddAliasedSingletonInstance`, so they pick up the new path without changes.

For example, `AddAliasedWithLifetime(typeof(IFoo), typeof(Foo), "foo", LifetimeScopeEnum.Singleton)` today calls `RegisterTypeAlias(services, "foo", typeof(IFoo))`, which registers "foo" → `IFoo`. Afterwards it calls `services.MapAlias(typeof(IFoo), "foo")`, which registers the same "foo" → `IFoo` and then adds the singleton. A test should check that `GetAliasedService("foo")` returns the same instance as before for each of the `Add*` methods and for `MapAlias` alone.

@@ -17,7 +17,7 @@
         {
             // The alias is recorded before the type is added; an ITypeRegister must already be
             // resolvable from the collection itself.
-            RegisterTypeAlias(services, alias, serviceType);
+            services.MapAlias(serviceType, alias);
             services.AddWithLifetime(serviceType, concreteType, lifetime);
         }
 
@@ -26,7 +26,7 @@
         /// </summary>
         public static void AddAliasedFactoryWithLifetime(this IServiceCollection services, Type serviceType, Func<IServiceProvider, object> factoryMethod, string alias, LifetimeScopeEnum lifetime)
         {
-            RegisterTypeAlias(services, alias, serviceType);
+            services.MapAlias(serviceType, alias);
             services.AddFactoryWithLifetime(serviceType, factoryMethod, lifetime);
         }
 
@@ -40,7 +40,10 @@
         /// <param name="alias">The alias to register the type with.</param>
         public static void MapAlias(this IServiceCollection services, Type serviceType, string alias)
         {
-            RegisterTypeAlias(services, alias, serviceType);
+            // This needs the service collection to also be an IServiceProvider; otherwise
+            // AsServiceProvider gives null and resolution fails.
+            var reg = services.AsServiceProvider().GetRequiredServiceAsT<ITypeRegister>();
+            reg.RegisterAlias(alias, serviceType);
         }
 
         /// <summary>
@@ -51,7 +54,7 @@
         /// <param name="implementationInstance">The instance to register with the container.</param>
         public static void AddAliasedSingletonInstance(this IServiceCollection services, Type serviceType, object implementationInstance, string alias)
         {
-            RegisterTypeAlias(services, alias, serviceType);
+            services.MapAlias(serviceType, alias);
             services.AddSingletonInstance(serviceType, implementationInstance);
         }
 
@@ -86,14 +89,6 @@
             return provider.GetService(type);
         }
 
-        private static void RegisterTypeAlias(IServiceCollection services, string alias, Type interfaceType)
-        {
-            // This needs the service collection to also be an IServiceProvider; otherwise
-            // AsServiceProvider gives null and resolution fails.
-            var reg = services.AsServiceProvider().GetRequiredServiceAsT<ITypeRegister>();
-            reg.RegisterAlias(alias, interfaceType);
-        }
-
         private static Type ResolveTypeAlias(IServiceProvider sp, string alias)
         {
             // Throws if no ITypeRegister is registered, because the required-service lookup is
